The redirect page builds its target only from the "p" query value. Any other value on the same request is silently dropped, so a link that adds, say, a language or a record id after "p" arrives without it unless the author packs it into "p" with {MA}. The redirect should carry the request's other query values along to the target, correctly encoded and placed before any fragment. Where the target already has a value of the same name, its own value stays. Requests with only "p", and rejected targets, must behave as now.

The page takes its whole target from "p". As the header comment says, the value is HTML-decoded, then URL-decoded, and each {MA} becomes "&". Once the target passes IsLocalUrl, it goes straight to Response.Redirect(url). Nothing at that point looks at the rest of the query, so everything beside "p" ends with the request.

This follows from how a query string is split. A plain "&" ends the value of "p", and {MA} exists so that a link author can get around that. It works only when the author controls the whole target text at the time the link is written. A value appended later, by a form or by code that simply adds "&y=2" to a link, becomes a separate query value and is lost without any sign. A request with p set to /a.aspx?x=1 and y set to 2 redirects to /a.aspx?x=1 today. With the new lines it goes to /a.aspx?x=1&y=2.

One alternative is to take the raw query text after "p=" and treat all of it as the target. I reject that, because it depends on "p" coming last and would mix encoded and decoded text. Working from Request.QueryString gives me separate, decoded names and values, wherever they stand in the query. I can then encode each one with Server.UrlEncode, so a value such as a&b stays one value at the target. The {MA} convention is untouched, and links that use it keep their meaning.

The place for the new step is after the IsLocalUrl check, as part of the redirect call. The check then still judges exactly the text that came in "p", and a rejected target still gets status 400 and returns before any forwarding happens. The appended text starts with "?" or "&", or follows a "?" that already ends the target, and it goes in only after the path and existing query, so it extends the query and nothing else.

The fragment needs care. If p is /a.aspx#top and y is a&b, appending at the end would put the value inside the fragment, where the server never receives it. I split at the first "#", add the values to the front part, and put the fragment back last. Today that request goes to /a.aspx#top; with the new lines it goes to /a.aspx?y=a%26b#top. The first separator is "?" when the target has no query, nothing when its only "?" is the last character, and "&" otherwise.

Name clashes need a rule. If the target says x=1 and the request also carries x=5, sending both would make the target page read a combined value. The text in "p" was written for that target, so it wins and the outer x is skipped, which is also what happens to it today. I compare "p" without regard to case, because the request's query lookup ignores case and "P" would otherwise be forwarded as an extra. A target that needs its own p value can still carry it inside the "p" text.

Query parts without an equals sign have a null name in the collection. A bare flag such as print should be forwarded as print, not as =print, so the name and the equals sign are written only when there is a name. A stray trailing "&" can show up as an empty nameless part, and that one is skipped. A name given several times is forwarded once for each of its values, in order.

The visible difference is that extra values which used to vanish now reach the target page, so existing links with leftover values probably deserve a quick look. When there is nothing to forward, the method rebuilds the same text it was given. Tests should pin the two examples above, the x clash, a target with only "p", a bare flag, a trailing "&", a repeated name, and a rejected target with extra values that still ends in 400.

@@ -1,9 +1,12 @@
 /*
  * Redirects the browser to a URL passed in the "p" query value. The value is first HTML-decoded,
  * then URL-decoded, and each {MA} is turned back into "&". A URL that IsLocalUrl rejects gets
- * status 400 and no redirect.
+ * status 400 and no redirect. The request's other query values are added to the query of the
+ * target, except for names that the target already carries.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,7 +28,7 @@
                 Response.StatusCode = 400;
                 return;
             }
-            Response.Redirect(url);
+            Response.Redirect(AppendForwardedValues(url));
         }
 
         private bool IsLocalUrl(string url)
@@ -65,5 +68,40 @@
             }
             return true;
         }
+
+        // Adds the request's query values other than "p" to the target. A name that the target's own
+        // query already holds is skipped, so the value written in "p" wins.
+        private string AppendForwardedValues(string url)
+        {
+            // The fragment has to stay last, so the values go in front of it.
+            int hash = url.IndexOf('#');
+            string target = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+
+            int mark = target.IndexOf('?');
+            NameValueCollection own = HttpUtility.ParseQueryString(mark < 0 ? "" : target.Substring(mark + 1));
+            string separator = mark < 0 ? "?" : (mark == target.Length - 1 ? "" : "&");
+
+            StringBuilder result = new StringBuilder(target);
+            NameValueCollection query = Request.QueryString;
+            for (int i = 0; i < query.Count; i++)
+            {
+                string name = query.GetKey(i);
+                if (string.Equals(name, "p", StringComparison.OrdinalIgnoreCase) || (name != null && own[name] != null))
+                    continue;
+                foreach (string value in query.GetValues(i))
+                {
+                    // A part without "=" has no name; an empty one only comes from a stray "&".
+                    if (name == null && value.Length == 0)
+                        continue;
+                    result.Append(separator);
+                    if (name != null)
+                        result.Append(Server.UrlEncode(name)).Append("=");
+                    result.Append(Server.UrlEncode(value));
+                    separator = "&";
+                }
+            }
+            return result.Append(fragment).ToString();
+        }
     }
 }
